While the speed-up window is open it does far more work per frame than it needs. The free-time text is formatted again every frame although the remaining time rarely differs from the frame before, and the same components are looked up over and over. Rebuilding the rows loads the row prefab even when an existing row is reused, and an empty row list leaves the build running, with a relayout every frame. Please make the open window cheap per frame. Row order, build pacing, label text, button state and auto-close must stay as they are.

The cost sits in what runs on every frame while the window is up. When the queue list object is active, the present code calls GetComponent for QueueTimeList to read the spare time, formats the free-time label, and then calls GetComponent for the same component again to read the button state. None of that depends on anything having changed since the previous frame.

The label is the worst of these. Each pass fetches a language text, turns QT_Spare into a smart time string and runs string.Format over both, so every frame leaves fresh strings for the garbage collector. QT_Spare is an int and appears to be a count of seconds. Suppose it reads 120 for a whole second at 60 frames per second: the present lines build the same text 60 times. If I remember the value last written, the text is built once when 120 first appears and once more when 119 does.

I compare the number and not the finished string, because comparing strings would mean building one first, which is the expense I want to avoid. This relies on the formatted text depending only on the spare value and the language text. ToSmartTimeFormatString is probably a plain conversion, but that should be checked. The remembered value starts at int.MinValue and not at zero or minus one, since the auto-close test uses QT_Spare <= 0 and so allows for zero and negative readings. InitQueueSpeedUp puts it back to int.MinValue, so each opening writes the label afresh on its first pass.

The button is a different case. I leave its two writes, the lock label colour and isEnabled, running each frame, and only take the component lookup out of the condition. Remembering the last button state would save a little more, but the button is a shared control. If anything else touched it while the window was open, the present code would correct it on the next frame, and a remembered state would not. The setters probably cost little when the value is unchanged, so I prefer to keep that property.

The component references need a safe moment to be taken. Awake looks natural but is wrong here: the prefab setup code destroys the window's QueueListObj, assigns a new one and only then adds the UITable to ItemParents, so a reference taken in Awake could be stale or missing. Callers run InitQueueSpeedUp after opening the window, which is late enough. Fetching there also means that a reused window takes its references again on each opening.

Inside InitQueueSpeedUp the lookup for the queue list keeps a null check, because Update already tolerates a missing QueueListObj and opening should not become stricter than that. ItemParents gets no such check: the build cannot place a row without it, so a missing one is a broken prefab either way. The lookups come before QueueTimeList and SpeedBtnState run, so everything is in place by the time a later frame needs it.

The row build has its own waste. It fetches UITable from ItemParents at each relayout, and the pair of calls that relays the table and resets the scroll position is written out three times. Worse, both end tests ask whether FrameNum equals ItemInfoList.Count after FrameNum has been advanced. With a count of zero that is never true: FrameNum runs from 1 to 6 in the batch loop, becomes 7 in the second block, and goes on rising by one each frame while the table is relaid every time.

On a first opening that empty case is worse still, since sView is only assigned when a new row is instantiated; with no row it is null, and sView.ResetPosition throws on every frame. Purchasable rows probably keep the list from being empty with ordinary data, but a build that cannot finish does not belong in per-frame code. Fetching the scroll view during InitQueueSpeedUp removes the null, and testing for FrameNum at or beyond the count ends the build after one relayout.

The pacing has to come out the same. With eight rows, the present code builds rows 0 to 5 in the loop and row 6 straight after it in the first frame, then row 7 in the second. The new shape has the same batch loop bounded by the count, then at most one further row, then the end test, and gives the same split. With three rows, the loop builds all three, the single-row step finds nothing left, and the build ends in that frame with one relayout, as it does today.

I considered relaying the table only once the last row exists, which would save more on long lists. Rows get a computed position when they are placed, but it may not match where UITable puts them, so a player could see rows shift when the build completes. The reset of the scroll position after each build frame is also visible behaviour. I keep one relayout per build frame and accept that cost, which ends with the build.

In CreatItemInfoObj the row prefab is loaded before the pool is asked for a free row, so reopening the window with enough hidden rows loads a prefab that nobody uses. Moving the load into the branch that instantiates fixes that. With eight rows and eight hidden ones in the pool, the present code makes eight load calls and the new code none; with an empty pool both make eight. LoadPrefab probably answers repeats from a cache, so this saving is modest.

Tests should pin the pacing first: counts of 0, 3, 6, 7 and 8 should finish in one frame, except 8, which takes two, and an empty list should relay the table once without an exception. For the label, a spare time held at 120 should cause one write, a move to 119 a second, and a reopening at the same value another. It is also worth checking that the button still follows the queue list's state, and that a drop to zero still closes the window for queue info of type 1.

@@ -38,6 +38,15 @@
     private bool AddByFrame;
     private int FrameNum;
     /// <summary>
+    /// Components fetched by InitQueueSpeedUp for use in Update, so that no frame looks them up.
+    /// </summary>
+    private QueueTimeList listView;
+    private UITable rowTable;
+    /// <summary>
+    /// Spare time last written to FreeTimeLab; the text is rebuilt only when this value changes.
+    /// </summary>
+    private int ShownSpare = int.MinValue;
+    /// <summary>
     /// Latches once free time is seen above zero, so the window auto-closes only when that time
     /// later drops to zero, not when it opens at zero.
     /// </summary>
@@ -127,8 +136,13 @@
         {
             if (QueueListObj != null && QueueListObj.activeSelf)
             {
-                int QT_Spare = QueueListObj.GetComponent<QueueTimeList>().QueueTimeSpare();
-                FreeTimeLab.text = string.Format(ExlDataMgr.GetText((int)LanguageText.QUEUETIME_REMAIN_SPEEDUPTIME), DateTimeExtend.ToSmartTimeFormatString(QT_Spare));
+                int QT_Spare = listView.QueueTimeSpare();
+                // Formatting the text allocates, so it is skipped while the value stays the same.
+                if (QT_Spare != ShownSpare)
+                {
+                    FreeTimeLab.text = string.Format(ExlDataMgr.GetText((int)LanguageText.QUEUETIME_REMAIN_SPEEDUPTIME), DateTimeExtend.ToSmartTimeFormatString(QT_Spare));
+                    ShownSpare = QT_Spare;
+                }
                 // Example: a spare time of 120 sets CanAutoClose; when it later reads 0 and the
                 // queue info type is 1, the window closes once.
                 if (QT_Spare > 0 && !CanAutoClose)
@@ -143,7 +157,7 @@
                 }
                 // A button state of 0 from the queue list greys the lock label and disables the
                 // free button.
-                if (QueueListObj.GetComponent<QueueTimeList>().QueueBtnState() == 0)
+                if (listView.QueueBtnState() == 0)
                 {
                     Suo.color = Color.gray;
                     QueueTimeFreeBtn.isEnabled = false;
@@ -166,45 +180,27 @@
 
         if (AddByFrame)
         {
-            // Builds up to AddFristNum rows in one frame and returns early if the list ends inside
-            // that batch; with three rows, all three are built and laid out at once.
-            while (FrameNum < AddFristNum)
-            {
-                if (FrameNum < ItemInfoList.Count)
-                {
-                    CreatMyItemList(ItemInfoList[FrameNum]);
-                }
+            // Builds up to AddFristNum rows in one batch; with three rows, all three are built and
+            // laid out at once.
+            while (FrameNum < AddFristNum && FrameNum < ItemInfoList.Count)
+            {
+                CreatMyItemList(ItemInfoList[FrameNum]);
                 FrameNum++;
-                if (FrameNum == ItemInfoList.Count)
-                {
-                    AddByFrame = false;
-                    ItemParents.GetComponent<UITable>().Reposition();//生成一个物品列表
-                    sView.ResetPosition();//调整UIScrollView的位置
-                    return;//跳出Update函数  
-                }
-            }
-            // The table is relaid after every row. With eight rows, the first frame builds rows 0
-            // to 6 (the batch plus one from this block) and the second frame builds row 7 and ends
-            // the build.
-            if (FrameNum >= AddFristNum)//后面继续每帧创建一个物品
-            {
-                if (FrameNum < ItemInfoList.Count)
-                {
-                    CreatMyItemList(ItemInfoList[FrameNum]);
-                }
+            }
+            // With eight rows, the first frame builds rows 0 to 6 (the batch plus one from this
+            // block) and the second frame builds row 7 and ends the build.
+            if (FrameNum < ItemInfoList.Count)//后面继续每帧创建一个物品
+            {
+                CreatMyItemList(ItemInfoList[FrameNum]);
                 FrameNum++;
-                if (FrameNum == ItemInfoList.Count)//判断创建的物品是否为最后一个
-                {
-                    AddByFrame = false;
-                    ItemParents.GetComponent<UITable>().Reposition();
-                    sView.ResetPosition();
-                }
-                else
-                {
-                    ItemParents.GetComponent<UITable>().Reposition();
-                    sView.ResetPosition();
-                }
-            }
+            }
+            // An empty list ends the build here too, after a single relayout.
+            if (FrameNum >= ItemInfoList.Count)//判断创建的物品是否为最后一个
+            {
+                AddByFrame = false;
+            }
+            rowTable.Reposition();//生成一个物品列表
+            sView.ResetPosition();//调整UIScrollView的位置
         }
     }
 
@@ -451,6 +447,13 @@
         _ags = ags;
         QType = QueueType;
         QIndex = Queueindex;
+        // Fetched on every opening and not in Awake, because the objects can be assigned after
+        // Awake has run.
+        listView = QueueListObj != null ? QueueListObj.GetComponent<QueueTimeList>() : null;
+        rowTable = ItemParents.GetComponent<UITable>();
+        sView = ItemParents.transform.parent.gameObject.GetComponent<UIScrollView>();//获取UIScrollView
+        // Makes the next Update write the free-time label whatever the value is.
+        ShownSpare = int.MinValue;
         QueueTimeList();
         SpeedBtnState();
         ItemListClear();
@@ -535,14 +538,14 @@
 
     void CreatItemInfoObj(ExlRow line, int ItemState, int ext = 0)//生成物品信息对象
     {
-        // A hidden pooled row is reused when there is one; the prefab is instantiated only
-        // otherwise.
-        GameObject objRes = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Items/ItemList", false, true, true);//加载资源
+        // A hidden pooled row is reused when there is one; the prefab is loaded and instantiated
+        // only otherwise.
         int itemId = (int)line.GetRowField(ExlField_Item.ItemID);
         //检查是否有空闲位置：
         ItemInfo iteminfo = GetfreeItemInfo();
         if (iteminfo == null)
         {
+            GameObject objRes = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Items/ItemList", false, true, true);//加载资源
             GameObject obj = NGUITools.AddChild(ItemParents, objRes);
             // The item ID is padded to three digits, e.g. ID 7 gives ItemList007.
             obj.name = "ItemList" + string.Format("{0:d3}", itemId);
@@ -553,9 +556,7 @@
             else
                 obj.transform.localPosition = new Vector3(0, -FrameNum * 150 - 73.6f, 0);
             UIDragScrollView tDragView = obj.GetComponent<UIDragScrollView>();
-            // The scroll view is fetched only when a new row is instantiated; reused rows rely on
-            // the reference stored earlier.
-            sView = ItemParents.transform.parent.gameObject.GetComponent<UIScrollView>();//获取UIScrollView
+            // InitQueueSpeedUp has fetched the scroll view before any row is built.
             tDragView.scrollView = sView;
 
             iteminfo = obj.GetComponent<ItemInfo>();
